Paused time is subtracted wrongly from the session and activity durations in two situations. When a session or activity starts while the app is already paused, the part of that pause from before the start is subtracted as well. When several instances observe the same pause, each one adds it to the shared session total, so it counts several times. Both make elapsed time too short, which delays the decisions and heartbeat figures built on it. Only pause inside the measured span should count, and the session should count it once. Elapsed times will be longer in these cases; ordinary pauses must measure as before.

Both durations rest on the same arithmetic: the current time minus a start time, minus a running total of finished pauses, minus whatever GetCurrentPauseTime reports, with a negative result clamped to zero. That is right as long as every pause begins after the start of the span and is recorded by exactly one observer. Nothing in the present lines enforces either condition, and when one fails the result is a plausible but short duration, not an obvious error.

The first gap is at the start of a span. SessionStarted and ActivityStarted set their pause totals to zero, but a pause that is already running keeps its original _pausedAt. GetCurrentPauseTime then returns the full distance from _pausedAt to now, and PauseManagerOnResumed adds that full distance to both totals. The minutes before the start were never in the difference between now and the start time, yet they are taken out of it.

Take an activity with the app paused at 10:00, the activity started at 10:02 and the resume at 10:05. At 10:12 ten minutes have passed since the start, and three of them were paused, so the answer should be seven. The present lines put five minutes into _totalActivityPausedTime and return five. With the pause cut off at the start time, three minutes are recorded and the property returns seven.

The second gap comes from what is shared. The header comment says that the session start and the session pause total are static, while activity timing is per instance. Each instance that receives the resume event runs `_totalSessionPausedTime += pauseTime` on the one shared total. EndOfSessionModule binds ISessionTimes to a single SessionTimes, but that holds for its own container; the static fields suggest that more than one instance is probably expected over the life of a session.

With two instances listening, a session started at 10:00 and a pause from 10:10 to 10:15, the shared total becomes ten minutes instead of five. At 10:30 SessionElapsedTime returns twenty minutes where twenty-five is correct. The new lines let the first instance record its five minutes and leave the second with nothing, or with the sliver between the two handler calls, so the result is twenty-five.

This matters beyond the number itself. The orchestrators ask ShouldStartNextActivity and ShouldForcefullyEndCurrentActivity what to do next, and both answers probably follow from SessionElapsedTime. An elapsed time that is too short lets another activity begin after the session should be winding down, and it postpones the forced end. So callers will notice those answers flipping earlier in the affected cases, which is the intent.

The two gaps share one cure. If each span remembers the moment up to which pause has already been dealt with, then starting the span sets that moment to the start time, and recording a pause moves it to the time of the resume. A pause contributes only from the later of its own beginning and that moment. Time before the start and time already recorded by another instance are excluded by the same comparison, so I need no separate rule for each.

I put this into a small private nested class, PauseTally, with one static instance for the session and one per SessionTimes for the activity. The alternative is two more DateTime fields beside the existing totals, with the comparison written out for each. That leaves total and moment to be reset together by hand in four methods, and it is easy to miss one. Keeping them in one object means StartAt and Clear always change both.

I also considered making the pause marker static so that all instances share it. That stops the double count, but it creates a worse failure: an instance that goes away during a pause could leave the shared marker set with nobody to clear it, and the session clock would then stand still. With the marker left where it is and only the recorded moment shared, no such stuck state can arise.

The outstanding part of a pause needs the same treatment as the finished part, otherwise a reading taken during a pause would disagree with one taken right after it. GetPendingTime therefore serves both GetElapsedTime and Settle. While the app is still paused in the activity example, at 10:04, the pending time is two minutes against two minutes since the start, so the activity reads zero. The present lines reach zero too, but only because minus two is clamped.

Both properties now go through GetElapsedTime, which reads the clock once and uses that value for the difference and for the pending pause. The clamp to zero stays. ActivityElapsedTime keeps its check for a missing start time and its warning above thirty minutes with the same text; the two pause figures in that warning now come from the tally, so they describe the same subtraction that produced the value.

A few neighbours need care. AddPauseTime still touches only the activity, as its comment promises, and it leaves the recorded moment alone because the caller passes a length and not a position in time. Clearing a tally puts the moment back to default, which is earlier than any pause, so nothing is cut off when no span is running. A resume without a preceding pause returns early from Settle and adds nothing, as now.

The clock itself may be set back while a session runs. A pause then may lie before the recorded moment and counts as zero or only in part. Settle always moves the moment to the current reading, even when that is earlier, so later pauses on the corrected clock count in full again. A span whose start was read from the old clock is already wrong in that situation, so I accept this limit and do not try to repair it here.

Tests should drive a fake clock and raise the pause manager's events. I would pin the activity example at seven minutes, the same shape for a session that starts during a pause, and the two-instance session at twenty-five minutes. An ordinary pause inside a span belongs beside them with its present result: five minutes of pause in a thirty-minute session gives twenty-five with one instance. Since the session tally is static, each test should end its session so that no total leaks into the next one.

@@ -3,7 +3,9 @@
  * activity or force the current one to end, and sends periodic heartbeats. Session start,
  * prescribed time, session pause total and the heartbeat flags are static, so every instance
  * shares them. Activity timing is kept per instance. Pause and resume events from the pause
- * manager move the current pause into both totals. SessionStarted begins a heartbeat chain that
+ * manager settle the current pause into the session and the activity tally. A tally counts only
+ * the part of a pause that lies after the start of its span, and the session tally counts a pause
+ * once even when several instances observe it. SessionStarted begins a heartbeat chain that
  * re-queues itself through the delay handler until SessionEnded clears the start time.
  */
 using System;
@@ -27,7 +29,10 @@
         /// </summary>
         private static TimeSpan _sessionPrescribedTime = TimeSpan.MaxValue;
         private static DateTime _sessionStartTime = default(DateTime);
-        private static TimeSpan _totalSessionPausedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Shared like the session start, so a pause seen by several instances is counted once.
+        /// </summary>
+        private static readonly PauseTally _sessionPauses = new PauseTally();
         private readonly IDateTime _dateTime;
         private readonly string _productTag = "ILE";
         private IPauseManager _pauseManager;
@@ -40,7 +45,7 @@
         /// A default value means no activity is running, and ActivityElapsedTime then returns zero.
         /// </summary>
         private DateTime _activityStartTime = default(DateTime);
-        private TimeSpan _totalActivityPausedTime = TimeSpan.Zero;
+        private readonly PauseTally _activityPauses = new PauseTally();
         /// <summary>
         /// A default value means the app is not paused at the moment.
         /// </summary>
@@ -93,12 +98,10 @@
         {
             get
             {
-                var zero = TimeSpan.Zero;
                 // Example: started at 10:00, now 10:30, 5 minutes of finished pauses and a pause
-                // running for 2 minutes, so elapsed is 23 minutes. A negative result is clamped to
-                // zero.
-                var elapsed = _dateTime.Now - _sessionStartTime - _totalSessionPausedTime - GetCurrentPauseTime();
-                return TimeSpan.FromTicks(Math.Max(zero.Ticks, elapsed.Ticks));
+                // running for 2 minutes, so elapsed is 23 minutes. Had the session started during
+                // a pause, only the part of that pause after 10:00 would be subtracted.
+                return GetElapsedTime(_sessionStartTime, _sessionPauses);
             }
         }
 
@@ -111,15 +114,14 @@
             {
                 if (_activityStartTime != default(DateTime))
                 {
-                    var zero = TimeSpan.Zero;
-                    var elapsed = _dateTime.Now - _activityStartTime - _totalActivityPausedTime - GetCurrentPauseTime();
-                    var elapsedTimeSpan = TimeSpan.FromTicks(Math.Max(zero.Ticks, elapsed.Ticks));
+                    var elapsedTimeSpan = GetElapsedTime(_activityStartTime, _activityPauses);
                     // The warning is only logged, and the value is still returned unchanged.
                     if (elapsedTimeSpan.TotalMinutes > 30)
                     {
+                        var now = _dateTime.Now;
                         _logger.WarnFormat(
                             "ActivityElapsedTime is longer than it should be ({0}). DateTime.Now: {1}, ActivityStartTime: {2}, TotalActivityPauseTime: {3}, CurrentPauseTime: {4}",
-                            elapsedTimeSpan, _dateTime.Now, _activityStartTime, _totalActivityPausedTime, GetCurrentPauseTime());
+                            elapsedTimeSpan, now, _activityStartTime, _activityPauses.SettledTime, _activityPauses.GetPendingTime(_pausedAt, now));
                     }
 
                     return elapsedTimeSpan;
@@ -156,35 +158,103 @@
 
         private void PauseManagerOnResumed(object sender, EventArgs eventArgs)
         {
-            // The measured pause is added to both the activity total and the session total before
-            // the pause marker is cleared. A resume without a pause adds zero.
-            var pauseTime = GetCurrentPauseTime();
-            _totalActivityPausedTime += pauseTime;
-            _totalSessionPausedTime += pauseTime;
+            // The pause is settled into both tallies before the pause marker is cleared. Each
+            // tally takes only the part it has not counted yet. A resume without a pause adds
+            // nothing.
+            var now = _dateTime.Now;
+            _activityPauses.Settle(_pausedAt, now);
+            _sessionPauses.Settle(_pausedAt, now);
             _pausedAt = default(DateTime);
         }
 
-        private TimeSpan GetCurrentPauseTime()
-        {
-            if (_pausedAt == default(DateTime))
-            {
-                return TimeSpan.Zero;
-            }
-
-            return _dateTime.Now - _pausedAt;
+        /// <summary>
+        /// The time since startTime without the pauses in the given tally and without the pause
+        /// that is still running. A negative result is clamped to zero.
+        /// </summary>
+        private TimeSpan GetElapsedTime(DateTime startTime, PauseTally pauses)
+        {
+            // One reading of the clock serves both the span and the running pause.
+            var now = _dateTime.Now;
+            var elapsed = now - startTime - pauses.SettledTime - pauses.GetPendingTime(_pausedAt, now);
+            return TimeSpan.FromTicks(Math.Max(TimeSpan.Zero.Ticks, elapsed.Ticks));
+        }
+
+        /// <summary>
+        /// Adds up the paused time inside one measured span, which is the session or an activity.
+        /// </summary>
+        private class PauseTally
+        {
+            /// <summary>
+            /// Pause before this moment is already settled or lies before the start of the span.
+            /// A default value means no span is running, and then nothing is cut off.
+            /// </summary>
+            private DateTime _settledUntil = default(DateTime);
+            private TimeSpan _settledTime = TimeSpan.Zero;
+
+            /// <summary>
+            /// The total of the finished pauses and of the time passed to Add.
+            /// </summary>
+            public TimeSpan SettledTime
+            {
+                get { return _settledTime; }
+            }
+
+            public void StartAt(DateTime startTime)
+            {
+                // A pause that is running already counts only from the start of the span.
+                _settledUntil = startTime;
+                _settledTime = TimeSpan.Zero;
+            }
+
+            public void Clear()
+            {
+                _settledUntil = default(DateTime);
+                _settledTime = TimeSpan.Zero;
+            }
+
+            public void Add(TimeSpan timespan)
+            {
+                _settledTime += timespan;
+            }
+
+            /// <summary>
+            /// The part of a pause begun at pausedAt that this tally has not counted yet.
+            /// </summary>
+            public TimeSpan GetPendingTime(DateTime pausedAt, DateTime now)
+            {
+                if (pausedAt == default(DateTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var countedFrom = pausedAt > _settledUntil ? pausedAt : _settledUntil;
+                return now > countedFrom ? now - countedFrom : TimeSpan.Zero;
+            }
+
+            public void Settle(DateTime pausedAt, DateTime now)
+            {
+                if (pausedAt == default(DateTime))
+                {
+                    return;
+                }
+
+                _settledTime += GetPendingTime(pausedAt, now);
+                // Another instance that settles the same pause finds nothing left to add.
+                _settledUntil = now;
+            }
         }
 
         public void AddPauseTime(TimeSpan timespan)
         {
             // Only the activity total changes here, so the extra pause does not shorten
             // SessionElapsedTime.
-            _totalActivityPausedTime += timespan;
+            _activityPauses.Add(timespan);
         }
 
         public void SessionStarted(bool shouldSendHeartbeat)
         {
             _sessionStartTime = _dateTime.Now;
-            _totalSessionPausedTime = TimeSpan.Zero;
+            _sessionPauses.StartAt(_sessionStartTime);
             // Each session start writes a new id into the shared session data.
             _sessionData.SessionId = Guid.NewGuid();
             _shouldSendHeartbeat = shouldSendHeartbeat;
@@ -209,14 +279,14 @@
             // Clearing the start time makes any heartbeat that is still queued stop at
             // SendHeartbeat's first check.
             _sessionStartTime = default(DateTime);
-            _totalSessionPausedTime = TimeSpan.Zero;
+            _sessionPauses.Clear();
             _sessionPrescribedTime = TimeSpan.MaxValue;
         }
 
         public void ActivityStarted()
         {
             _activityStartTime = _dateTime.Now;
-            _totalActivityPausedTime = TimeSpan.Zero;
+            _activityPauses.StartAt(_activityStartTime);
 
             // Heartbeats are queued here only while a session is running with heartbeats on. The
             // queued flag keeps this from adding a second pending heartbeat.
@@ -229,7 +299,7 @@
         public void ActivityEnded()
         {
             _activityStartTime = default(DateTime);
-            _totalActivityPausedTime = TimeSpan.Zero;
+            _activityPauses.Clear();
         }
 
         private void EnqueueHeartbeatAction(int interval = -1)
